The OCR settings object accepts any value it is given and only fails much later, if at all. The minimum character confidence can be set outside 0–100 or to NaN, and the orientation detection accuracy can be negative, infinite or NaN. The replacement for illegal path characters can itself be illegal in a file name, and the white and black lists can be set to null. Copying from a null source fails with a bare NullReferenceException. Bad values should be rejected where they are set, with a clear exception naming the property and the rule it broke.

Every property on OCRSetting is a plain field with a setter that stores whatever it receives. The comments already admit this for MinOcrCharConfidence: the setter stores any float with no range check, so values above 100 or below 0 are kept as given. The same holds for OrientationDetectionAccuracy, IlligalPathCharsReplacement, WhiteList and BlackList. The object is a configuration holder that is built once and handed to the OCR pass, so a wrong value today is stored quietly and only causes trouble later, far from the line that caused it. That is the weakness I want to fix: reject a bad value at the moment it is assigned, with a message that says which property it was and what would have been allowed.

MinOcrCharConfidence defaults to 65.0, and the existing comment frames the meaningful range as 0 to 100, so it is a percentage. I make the setter throw ArgumentOutOfRangeException when the value is below 0, above 100, or NaN. NaN needs its own test because both comparisons, value < 0 and value > 100, are false for NaN, so a range check alone would let it through. Positive and negative infinity are caught by the range comparisons already. I use the three-argument constructor that takes the parameter name, the actual value and a message, because the framework appends "Actual value was …" to the message, so I do not need to build the value into the text myself. For the parameter name I pass the property name as a string literal rather than nameof, since nothing in the file tells me which language version the project builds with, and the file already writes everything out in full.

As an example, setting MinOcrCharConfidence to 120 today simply stores 120, and every character would then fall short of the threshold. With the new setter the same assignment throws ArgumentOutOfRangeException for MinOcrCharConfidence, with the range in the message and 120 as the actual value. Setting it to 65 or 80 behaves exactly as before.

OrientationDetectionAccuracy defaults to 5 and has no stated upper bound, so I do not invent one. What is clearly wrong is a negative number, NaN or infinity, and those are what I reject, with the same exception type and the same parameter-name convention. Zero stays allowed. I am not sure zero is useful, but I cannot show from this class that it is invalid, and rejecting it could break a caller that sets it on purpose.

IlligalPathCharsReplacement exists, going by its name, to stand in for characters that may not appear in a path, probably when a file name is built from OCR text. If the replacement is itself one of those characters, the replacement produces a name that is still illegal, and the failure shows up later as an IO error somewhere else. I check the value against System.IO.Path.GetInvalidFileNameChars() and throw ArgumentException when it is in there. I use the file-name set rather than GetInvalidPathChars because the replacement probably ends up inside a single path segment, and on Windows the file-name set is the stricter one. It includes the slash and backslash, which would split a segment into folders. On other platforms the set is smaller, essentially the null character and '/', so the check is naturally less strict there, which matches what that file system actually allows. The message shows the character together with its code point in U+XXXX form, because several of the rejected characters are control characters that would print as nothing.

For example, assigning '/' today is stored without complaint, and a recognised text like "A:B" would then become a name with a path separator in it. After the change the assignment throws ArgumentException for IlligalPathCharsReplacement, quoting '/' and U+002F. The default, a single space, is not in the invalid set on any platform, and neither are ordinary choices like '_' or '-', so those keep working.

The comment on the two character lists says they start empty rather than null, which suggests the code that reads them expects a string and not null. The setters currently let null in anyway. I make both setters throw ArgumentNullException with the property name and a hint that an empty string is the way to say "no list". I do not try to detect characters that appear in both lists. That check would depend on the order in which a caller sets the two properties, and the class gives me no rule for which list should win.

The copying constructor currently dereferences setting on its first line, so a null argument surfaces as a NullReferenceException with no indication of which argument was at fault. The existing comment even describes this. I add an explicit ArgumentNullException for setting before anything is read, and I rewrite the comment, because it would otherwise be false. So new OCRSetting(null) now throws ArgumentNullException with the parameter name setting instead of a NullReferenceException from the Area read.

The copying constructor assigns through the public setters, so the new checks also apply to values copied from another IOCRSetting implementation. If such a source returns a confidence of 150, a NaN accuracy, an illegal replacement character or a null list, the copy now fails with the setter's exception instead of carrying the bad value into a new object. I think that is the right outcome: a copy should not be a way around validation. I say so in the constructor's comment so nobody is surprised. Because the constructor throws, no half-copied object escapes.

Callers matter here. ResultProcessor and DocumentReferenceAreaOCRSetting construct OCRSetting with the parameterless constructor, and DocumentReferenceAreaOCRSetting also copies through new OCRSetting(copy.OcrSetting). All defaults pass the new checks: 65.0 is in range, 5 is finite and non-negative, a space is a legal file-name character, and both lists are empty strings. A default object and a copy of one therefore behave exactly as today. The copy path only becomes stricter when the source holds a value the new setters reject. As long as that source is itself an OCRSetting, it can no longer hold such a value.

I leave Area alone. It defaults to 0 here, while the request and result validation settings start at -1, so negative values probably carry a meaning elsewhere, and I cannot tell a valid range from this class. I also leave the enum-typed properties alone. OcrMode starts at its type's default with no initializer, and I cannot check here whether that default is even a named member. An Enum.IsDefined check could therefore reject the state every new instance starts in, or break on a flags enum.

The exceptions need System and System.IO, so I import both at the top of the file. Each changed property also gets its summary comment updated so that it states the rule the setter now enforces, in place of the old wording that says values are kept as given.

A test should pin down several things. The boundaries 0 and 100 are accepted for MinOcrCharConfidence, while -0.01, 100.01 and NaN are rejected with ArgumentOutOfRangeException. OrientationDetectionAccuracy accepts 0 and rejects -1, NaN and positive infinity. IlligalPathCharsReplacement rejects '\0' and '/' on every platform and accepts ' ' and '_'. Null is rejected for both lists while an empty string is accepted. The copy constructor throws ArgumentNullException naming setting for a null argument and still copies a default instance faithfully. One more case is a stub IOCRSetting returning an out-of-range confidence, to show that copying goes through the same validation. Each test should also check the parameter name on the exception, since naming the offending property is the point of the change.

@@ -5,6 +5,9 @@
  * get/set over a field with a default. The copying constructor reads its values from any
  * IOCRSetting implementation.
  */
+using System;
+using System.IO;
+
 namespace de.solleNix.paperCMD.Api.Usage.Setting
 {
     public class OCRSetting : IOCRSetting
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Defaults to 65.0. The setter stores any float with no range check, so values above 100
-        /// or below 0 are kept as given.
+        /// Defaults to 65.0. The value is a percentage: the setter accepts 0 to 100 inclusive and
+        /// throws ArgumentOutOfRangeException for anything outside that range or for NaN.
         /// </summary>
         private float minOcrCharConfidence = 65.0F;
 
@@ -40,6 +43,11 @@
             }
             set
             {
+                if (float.IsNaN(value) || value < 0.0F || value > 100.0F)
+                {
+                    throw new ArgumentOutOfRangeException("MinOcrCharConfidence", value,
+                        "The minimum OCR character confidence must be a percentage between 0 and 100.");
+                }
                 minOcrCharConfidence = value;
             }
         }
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Defaults to a single space character.
+        /// Defaults to a single space character. The setter throws ArgumentException for a
+        /// character that is itself not allowed in a file name on the current platform.
         /// </summary>
         private char illigalPathCharsReplacement = ' ';
 
@@ -75,6 +84,13 @@
             }
             set
             {
+                if (Array.IndexOf(Path.GetInvalidFileNameChars(), value) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The replacement for illegal path characters must itself be allowed in a file name, but '"
+                        + value + "' (U+" + ((int)value).ToString("X4") + ") is not.",
+                        "IlligalPathCharsReplacement");
+                }
                 illigalPathCharsReplacement = value;
             }
         }
@@ -121,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter throws ArgumentOutOfRangeException for a negative, infinite or NaN accuracy.
+        /// </summary>
         private float orientationDetectionAccuracy = 5f;
 
         public float OrientationDetectionAccuracy
@@ -128,12 +147,18 @@
             get { return orientationDetectionAccuracy; }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("OrientationDetectionAccuracy", value,
+                        "The orientation detection accuracy must be a finite, non-negative number.");
+                }
                 orientationDetectionAccuracy = value;
             }
         }
 
         /// <summary>
-        /// Both character lists start empty rather than null.
+        /// Both character lists start empty rather than null, and their setters throw
+        /// ArgumentNullException for null so they stay that way.
         /// </summary>
         private string whitelist = string.Empty;
 
@@ -145,6 +170,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("WhiteList",
+                        "The white list must not be null; use an empty string for no white list.");
+                }
                 whitelist = value;
             }
         }
@@ -157,6 +187,11 @@
             get { return blackList; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("BlackList",
+                        "The black list must not be null; use an empty string for no black list.");
+                }
                 blackList = value;
             }
         }
@@ -208,12 +243,18 @@
         }
 
         /// <summary>
-        /// A null setting throws NullReferenceException on the first property read, before anything
-        /// is copied. The result is a separate object, so later assignments to its properties do
-        /// not reach the source.
+        /// A null setting throws ArgumentNullException before anything is copied. Values from the
+        /// source pass through the same setters, so a source holding an out-of-range confidence or
+        /// accuracy, an unusable replacement character or a null character list is rejected with
+        /// that setter's exception. The result is a separate object, so later assignments to its
+        /// properties do not reach the source.
         /// </summary>
         public OCRSetting(IOCRSetting setting)
         {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting", "Cannot copy OCR settings from a null source.");
+            }
             Area = setting.Area;
             DeskewEnabled = setting.DeskewEnabled;
             DespeckleEnabled = setting.DespeckleEnabled;
